The icon migration test reads the entire shared log file and searches all of it. That file grows with every run, so the test gets slower over time. Its "skipped" check can also pass on messages that earlier runs left behind. Only this run's log output should be read and checked.

After the two `MigrateIconsToDB` calls, the test loads the whole of Medtech.Global.log from the base directory with `File.ReadAllText` and runs two `Contains` checks on it. The log sits next to the test binaries and is never cleared. Every run appends its "Already Exists" and "Error File Skipped" lines, so each run reads and scans everything before it. The GUID suffix keeps the "Already Exists" check tied to this run. The bare "Error File Skipped(Error in Processing)" text has no suffix, though, so one old line is enough to pass it even if this run never skipped the broken .gif.

I want to note the log's length before the first migration call, then read only from that offset afterwards. This avoids both the growing read and the stale match. I could delete or truncate the log before the run instead, but other tests probably write to the same file and may run in parallel, so wiping it is not safe. Seeking to a remembered offset leaves everyone else's lines alone.

Some edge cases. If the file does not exist yet, the start offset is 0 and the whole new file is read, which is what happens today. If the file is shorter than the offset afterwards, it was rolled or truncated, so reading from 0 is the only sensible choice. The logger may still hold the file open for writing, so the stream is opened with `FileShare.ReadWrite`. The offset always falls at the end of a previously written line, so decoding from there with `StreamReader` does not split a character. The log path is built once and reused for the offset and the read. The asserted texts stay as they are.

Suppose the log already holds 5 MB from earlier runs. Today all 5 MB become one string and both searches scan it. Afterwards only the few hundred bytes this run appended are read. Now suppose this run skips nothing but an older run did. Today "Error File Skipped(Error in Processing)" is still found and the test passes. Afterwards it is not found in the new tail, and the test fails as it should.

@@ -80,6 +80,10 @@
             File.WriteAllText(Path.Combine(strFolder, "notes" + strSuffix + ".txt"), "not an icon");
             File.WriteAllText(Path.Combine(strFolder, "broken" + strSuffix + ".gif"), "not an image");
             GlobalVariables.ImgDirectory = strFolder;
+            // Only what this run appends to the log is read and searched below, so the check
+            // neither rereads lines that earlier runs left behind nor passes on their messages.
+            string strLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Medtech.Global.log");
+            long lngLogStart = File.Exists(strLogPath) ? new FileInfo(strLogPath).Length : 0;
 
             new IconReader().MigrateIconsToDB(StandIn.ConnectionString);
             // On the second run every name is already stored, so a count of one below shows that
@@ -99,7 +103,14 @@
             // || is SQLite's string concatenation, which the server here runs as written; the
             // count of 2 leaves out the text file and the broken .gif.
             Assert.Equal(2, StandIn.Count("select count(*) from dbo.ICONS where NAME like '%' || @Param1", strSuffix));
-            string strLog = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Medtech.Global.log"));
+            string strLog;
+            using (FileStream objLog = new FileStream(strLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader objReader = new StreamReader(objLog))
+            {
+                // A log that is now shorter than before was rolled over, so it is read from the start.
+                objLog.Seek(objLog.Length < lngLogStart ? 0 : lngLogStart, SeekOrigin.Begin);
+                strLog = objReader.ReadToEnd();
+            }
             Assert.Contains("home" + strSuffix + ".png-Already Exists", strLog);
             Assert.Contains("Error File Skipped(Error in Processing)", strLog);
         }
